When an artists' workshop zone is restored from a save, nothing tells us if its production state came back incomplete. Empty save JSON passes unremarked, and so does a tracker restore that pauses before finishing. We want console warnings for both cases, in the load step and the bind step, naming the step and the zone. What gets restored, and any exceptions thrown, must stay as they are.

LoadSaveDataSpecific and BindSaveDataSpecific have the same shape: parse the JSON into ZoneResourceProductionTrackerSaveData, hand it to the tracker, and call MoveNext once on what comes back. The existing comment admits that this runs the coroutine only up to its first yield. MoveNext reports whether the coroutine stopped at a yield or ran to its end, and both methods throw that answer away. If the tracker ever pauses partway, whatever follows the yield never runs, and the only symptom is production figures that look wrong later.

The input side has a similar blind spot. JsonUtility.FromJson does not complain about an empty string; it returns a default value, which is null for a class. The tracker then receives that, and it probably either fails with an exception that says nothing about the save or carries on with nothing to restore. So the warning about missing JSON has to come before the parse and the tracker call, otherwise an exception could pre-empt it. I test the string rather than the parsed object, because that works whether the save data type is a class or a struct.

Running the coroutine to completion in a loop would be the tempting alternative, but it changes what is restored and when, and a yield may be there to wait for something that a tight loop never lets happen. Reporting comes first. I also leave malformed JSON alone: FromJson already throws for it, so that case is not silent. Two small private helpers serve both methods, so the wording stays the same and only the step name differs, while each method keeps its own parse and its single MoveNext call.

Take jsonData equal to "" in the load step. Today it is parsed and passed on without a word; afterwards the console first shows "ArtistsWorkshopBehavior: Loading production for zone '...' received no JSON.", with the zone's own text between the quotes, and then the same parse and tracker call follow. Now take valid JSON and a tracker coroutine that yields halfway through binding. MoveNext returns true and today that is lost; afterwards a warning says that Binding stopped at a yield and that any later steps were not run. If the coroutine finishes in that one call, MoveNext returns false and nothing is logged.

One limit is that true means only that a yield was reached, not that real work was left behind. A coroutine ending in a bare yield would warn on every restore, so the tracker's two coroutines still have to be checked for that; the message therefore speaks of any later steps. A test should pin down one warning per step for empty JSON, one for a paused coroutine, none for a clean restore, and exactly one MoveNext call in each case.

@@ -39,15 +39,19 @@
 
         protected override void LoadSaveDataSpecific(string jsonData)
         {
+            WarnIfSaveDataEmpty(jsonData, "Loading");
             ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // MoveNext drives the tracker's coroutine only up to its first yield.
-            resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            bool stoppedAtYield = resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            WarnIfStoppedAtYield(stoppedAtYield, "Loading");
         }
             
         protected override void BindSaveDataSpecific(string jsonData)
         {
+            WarnIfSaveDataEmpty(jsonData, "Binding");
             ZoneResourceProductionTrackerSaveData saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            resourceProductionZone.BindSaveData(saveData).MoveNext();
+            bool stoppedAtYield = resourceProductionZone.BindSaveData(saveData).MoveNext();
+            WarnIfStoppedAtYield(stoppedAtYield, "Binding");
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -90,5 +94,27 @@
         public override void TargetableRemovedFromZone(IAITargetable targetable)
         {
         }
+
+        /// <summary>
+        /// Called before parsing, because JsonUtility accepts an empty string without complaint.
+        /// </summary>
+        void WarnIfSaveDataEmpty(string jsonData, string step)
+        {
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                Debug.LogWarning($"ArtistsWorkshopBehavior: {step} production for zone '{parent}' received no JSON.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of the single MoveNext call; true means the coroutine has not ended.
+        /// </summary>
+        void WarnIfStoppedAtYield(bool stoppedAtYield, string step)
+        {
+            if (stoppedAtYield)
+            {
+                Debug.LogWarning($"ArtistsWorkshopBehavior: {step} production for zone '{parent}' stopped at a yield; any later steps were not run.");
+            }
+        }
     }
 }
